.NET code that searches deposits has to build its criteria by creating an empty wrapper and then assigning COM wrapper types property by property, even when it only wants a few states or a single state group. Nothing in the class says which properties belong to which kind of search.

Let .NET callers get ready-made criteria in one step from ordinary values, either for an explicit set of states or for one state group. In both cases the confidentiality flag should be optional and stay unset when not given. Existing construction, conversions, properties and the COM-facing contract must keep working unchanged.

The wrapper has three settable properties, and two of them, IncludiRiservatezze and GruppoStati, are typed as COM nullable wrappers, while StatiVersamenti is a ListRcStatiVersamentiRicerca. Those types suit a COM client, but they are awkward for .NET code that already holds a plain list of states, a bool or an enum value. The constructor only creates an empty state list, so a caller who does not go through the model has to start from that blank object and cast each value to its COM counterpart. The two service searches that take a criteri argument of this type make that a step .NET callers have to repeat.

The property summaries do not help either. They say "Gets or Sets StatiVersamenti" and "Gets or Sets GruppoStati" and nothing about the fact that these are two ways of describing which deposits to look for. I want the two kinds of search to have a name in the code, so that a reader sees the intent at the call site and not just a handful of assignments.

I add two static factories, PerStati and PerGruppo. The first takes the states as an IEnumerable, the second takes one GruppoStatiEnum value, and both accept an optional bool? for confidentiality. They do the casts to the COM types themselves, using the conversions the header describes, so callers stay with ordinary types. Both go through the existing parameterless constructor, which keeps a single place where a fresh wrapper gets its initial state.

A constructor with three optional parameters would be the obvious alternative. I prefer named factories because such a constructor would not say which kind of search is meant, and a call with only a group would need a named argument or a null in the first position. Going through the model and its implicit operator is also possible today, but it makes the caller build one object merely to obtain another. The factories do not forbid combining states and a group: the setters stay public, and I have no basis here for declaring the combination invalid.

Take a caller who wants one group g and no opinion on confidentiality. Today that means creating the wrapper and assigning GruppoStati a value cast to NullableRcCriteriRicercaVersamentiGruppoStatiEnumCom. With the change, PerGruppo(g) gives an object whose GruppoStati wraps g, whose StatiVersamenti is the empty list from the constructor, and whose IncludiRiservatezze is null, because a null bool? converts to null. That is the same content the manual route produces, in one call.

For states, PerStati(new[] { a, b }, true) gives a list with a and b in that order, IncludiRiservatezze wrapping true, and GruppoStati null. The sequence is copied into a new List before the cast, so a later change to the caller's own collection does not alter the criteria. An empty sequence yields an empty list, the same as a fresh wrapper. A null sequence fails with the ArgumentNullException that the List constructor raises, which I find better than quietly producing criteria without states, since a caller who wants none can simply use the constructor.

The COM side is deliberately left alone. Static methods are not exposed to COM clients, so the factories add nothing to what those clients can call, and I say so in the header comment to avoid someone looking for them from a script. The parameterless constructor that COM creation needs is still there. The summaries of StatiVersamenti and GruppoStati now point to the factory that fills each one, so the link can be found from either direction.

A test should pin down that PerStati keeps the order of its states and leaves GruppoStati null, that PerGruppo leaves StatiVersamenti empty but not null, and that omitting the flag leaves IncludiRiservatezze null while passing false gives a wrapper around false. The distinction between null and false deserves its own case, because it separates "not specified" from an explicit refusal. It is also worth converting each result to the model and checking that the same values arrive there.

@@ -4,6 +4,8 @@
  * and an optional state group. Implicit operators cast each property to the other side's type,
  * with null converting to null. Only the state list is created by the constructor, so the other
  * two properties start as null references on a fresh wrapper.
+ * PerStati and PerGruppo build ready-made criteria from plain .NET values. They are static, so
+ * COM clients do not see them and keep setting the properties one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,36 @@
             // wrappers that other criteria classes preset. Reading them on a new instance gives
             // null.
             this.StatiVersamenti = new ListRcStatiVersamentiRicerca();
+        }
+
+        /// <summary>
+        /// Creates criteria that search by an explicit set of states. GruppoStati stays null.
+        /// </summary>
+        /// <param name="stati">States to search for, copied in their order. Must not be null.</param>
+        /// <param name="includiRiservatezze">Confidentiality flag, or null to leave it unset.</param>
+        public static RcCriteriRicercaVersamentiCom PerStati(IEnumerable<RcStatiVersamentiRicerca> stati, bool? includiRiservatezze = null)
+        {
+            // The copy keeps the criteria independent of the caller's collection.
+            return new RcCriteriRicercaVersamentiCom()
+            {
+                StatiVersamenti = (ListRcStatiVersamentiRicerca)new List<RcStatiVersamentiRicerca>(stati),
+                IncludiRiservatezze = (NullableBooleanCom)includiRiservatezze,
+            };
+        }
+
+        /// <summary>
+        /// Creates criteria that search by one state group. StatiVersamenti stays an empty list.
+        /// </summary>
+        /// <param name="gruppo">State group to search for.</param>
+        /// <param name="includiRiservatezze">Confidentiality flag, or null to leave it unset.</param>
+        public static RcCriteriRicercaVersamentiCom PerGruppo(RcCriteriRicercaVersamenti.GruppoStatiEnum gruppo, bool? includiRiservatezze = null)
+        {
+            // The wrapper converts from the nullable enum, so the value is widened first.
+            return new RcCriteriRicercaVersamentiCom()
+            {
+                IncludiRiservatezze = (NullableBooleanCom)includiRiservatezze,
+                GruppoStati = (NullableRcCriteriRicercaVersamentiGruppoStatiEnumCom)(RcCriteriRicercaVersamenti.GruppoStatiEnum?)gruppo,
+            };
         }
 
         public static implicit operator RcCriteriRicercaVersamentiCom(RcCriteriRicercaVersamenti value)
@@ -71,7 +103,8 @@
         
         
         /// <summary>
-        /// Gets or Sets StatiVersamenti
+        /// Gets or Sets StatiVersamenti, the explicit states to search for.
+        /// <see cref="PerStati" /> creates criteria with this list filled.
         /// </summary>
         public ListRcStatiVersamentiRicerca StatiVersamenti { get; set; }
                 /// <summary>
@@ -79,7 +112,8 @@
         /// </summary>
         public NullableBooleanCom IncludiRiservatezze { get; set; }
                 /// <summary>
-        /// Gets or Sets GruppoStati
+        /// Gets or Sets GruppoStati, the state group to search for, or null for none.
+        /// <see cref="PerGruppo" /> creates criteria with this group set.
         /// </summary>
         public NullableRcCriteriRicercaVersamentiGruppoStatiEnumCom GruppoStati { get; set; }
             }
